Unique drops the text around a counted placeholder. A template such as 'ID#5' returns only five digits, and 'Cust$4' returns only four letters, so a fixed prefix or suffix is lost. Only one counted placeholder is expanded per template. Any other '#', '$' or counted placeholder in the same string is discarded. Test data wants patterns such as 'ORD-$2-#3', with the literal text kept and every placeholder filled in where it stands. Templates that work today ('#8', 'A##', 'Name$', plain text) must keep producing the same shape of value.

Unique handles templates in three separate stages. It first looks for '#' followed by a count that starts with 1-9. If it finds one, it clears the whole builder and returns that many digits. If not, it does the same for '$' followed by a count and returns that many letters. Only when neither counted form appears does it run ReplaceSharpsWithDigits and ReplaceDollarsWithUniqueLetters. Those two helpers replace single '#' and '$' characters in place, and if neither replaced anything a random number is appended.

The counted branches are where the problem lies. Regex.Match finds the placeholder anywhere in the string, but the code then calls result.Remove(0, result.Length). Everything around the placeholder is thrown away. 'ID#5' gives something like '73916', not 'ID73916'.

Only the first counted match is used, and the method returns straight away. In 'ORD-$2-#3' the '#3' is found first because sharps are checked before dollars, so the result is three digits such as '482'. The prefix, the separators and the '$2' all vanish. A template with two counted sharps expands only the first one. The doc comment's phrase "located at the end or empty" explains how this came about: the counted form was written for templates that are nothing but a placeholder.

The value comes from ExecutionListCreator, which stores Utils.Unique(preparedRow.Data[0]) into a variable. Whatever the test data writes as a template becomes a runtime value. Losing literal text there produces values that do not look the way the data author asked for, and nothing fails, so the author cannot tell.

I want a single left-to-right pass over the template. Each placeholder is expanded where it stands, and the literal text between placeholders is copied unchanged. One pattern covers every form: a '#' or '$', optionally followed by a count with no leading zero. I keep it in a constant next to SEPARATOR_MARKER. For each match I copy the text since the previous match, then append the expansion.

A counted '#' becomes N digits whose first digit is 1-9. A counted '$' becomes N lower-case letters. A bare '#' becomes one digit, and a bare '$' one letter. Two small helpers, AppendRandomDigits and AppendRandomLetters, build these in the StringBuilder. They replace the two Replace... helpers, whose repeated IndexOf scans are no longer needed.

I considered keeping the three stages and only swapping the Remove-and-rebuild for an in-place Replace of match.Value. That keeps the prefix, but it still handles a single counted placeholder and still treats counted and bare placeholders in separate passes. A second counted placeholder would then go through the bare-character helpers: '#3' would become a digit followed by a literal '3'. That is worse than today, because it looks plausible. Only one pass that understands both forms at once gets mixed templates right.

I also thought about Regex.Replace with a MatchEvaluator. It would need captured state for the "first bare sharp" rule and for counting placeholders. A foreach over Regex.Matches with an explicit copy position keeps that state as ordinary locals, which is closer to how the rest of the method reads.

Existing behaviour has to survive for templates that already work. A template that is only '#8' still gives eight digits with a non-zero first digit. 'A##' still gives 'A' followed by two digits, and only the first of those bare sharps is forced to 1-9, as ReplaceSharpsWithDigits did; a singleSharpProcessed flag carries that rule across the loop. 'Name$' still gives 'Name' plus one letter.

When the template has no placeholder at all, a random number below DEFAULT_MAX_UNIQUE_VALUE is still appended. I track that with a placeholder counter instead of the two booleans. The actual random digits differ because the Random calls come in a different order, but those values were never repeatable anyway.

Then there are the edge cases. A count starting with zero is not a count, just as in the old regexes. '#05' becomes one digit followed by the literal '05', and '$0' becomes a letter followed by '0', the same as today through the bare-character path. '##3' becomes a bare '#' and then a counted '#3': four digits, the first one non-zero.

A null argument used to work by accident, because new StringBuilder(null) gives an empty builder and a random number was then appended. Regex.Matches would throw on null, so I map null to an empty template first to keep that result. A count too large for int still makes int.Parse throw an OverflowException, as it does now; I leave that alone.

Inserted digits and letters are written to the output builder, not to the template. They can never be picked up again as placeholders, which the old sequence of IndexOf loops only got right because digits contain no '$'.

A small example of the difference. 'ID#5' today gives five digits such as '73916'; afterwards it gives 'ID73916'. 'ORD-$2-#3' today gives three digits such as '482'; afterwards it gives something like 'ORD-qk-482', with the dashes kept and both placeholders filled in.

Besides the method body, the Unique doc comment has to change. It currently talks about adding something at the end or to an empty string. The file header should say that placeholders are expanded in place. GenerateRandomLetter and its shared Random stay as they are; Unique still creates the instance before the first letter is requested.

A test should pin down several things. The prefix and suffix are kept around '#N' and '$N'. Mixed and repeated counted placeholders are all expanded, with the right length and character class. A counted sharp never starts with '0'. 'A##' keeps its current shape. Plain text still gets a numeric suffix, and null still returns only digits. Leading-zero counts should be checked to stay literal.

@@ -2,7 +2,8 @@
  * Static helpers for the runner: building file lists, formatting times and percentages, splitting
  * comma lists with quoted items, evaluating arithmetic strings, and producing randomized values
  * from templates. Unique and GenerateRandomLetter share one Random instance, which Unique creates
- * on first use.
+ * on first use. Unique expands every placeholder of a template in place and keeps the text around
+ * it.
  */
 using System;
 using System.Data;
@@ -16,6 +17,8 @@
 	{
 		const int DEFAULT_MAX_UNIQUE_VALUE = 99999999;
 		const string SEPARATOR_MARKER = "<COMMA>";
+		// a '#' or '$' placeholder, optionally followed by a count that does not start with zero
+		const string PLACEHOLDER_PATTERN = @"([#$])([1-9][0-9]*)?";
 		
 		#region PUBLIC METHODS
 
@@ -145,75 +148,70 @@
 		}
 
 		/// <summary>
-		/// Adds some unique information to string (number or some letters) that is located at the end or empty  
+		/// Replaces placeholders in the string with random values and keeps the text around them.
+		/// '#' followed by a count N (e.g. 'ID#5') becomes N digits whose first digit is non-zero, and
+		/// '$' followed by a count N becomes N lower-case letters. A '#' or '$' without a count becomes
+		/// a single digit or letter; the first such '#' in the string gets a non-zero digit.
+		/// Placeholders may be mixed and repeated, so 'ORD-$2-#3' gives e.g. 'ORD-qk-482'. A string
+		/// without placeholders (null is treated as empty) gets a random number appended.
 		/// </summary>
 		/// <param name="str"></param>
 		/// <returns></returns>
 		public static string Unique(string str)
 		{
-			StringBuilder result = new StringBuilder(str);
+			string template = str ?? string.Empty;
+			StringBuilder result = new StringBuilder();
 
 			if (random == null)
 				random = new Random();
 
-			Match match = Regex.Match(result.ToString(), @"#([1-9][0-9]*)");
-			if (match.Success)
-			{
-				int length = int.Parse(match.Groups[1].Value);
-				result.Remove(0, result.Length);
-				result.Append(random.Next(1, 10)); // first digit is non-zero
-				for (int i=1; i < length; i++)
+			int copiedUpTo = 0;
+			int placeholderCount = 0;
+			bool singleSharpProcessed = false;
+			foreach (Match match in Regex.Matches(template, PLACEHOLDER_PATTERN))
+			{
+				// text before the placeholder is kept as it is
+				result.Append(template, copiedUpTo, match.Index - copiedUpTo);
+				copiedUpTo = match.Index + match.Length;
+				placeholderCount++;
+
+				bool isSharp = match.Groups[1].Value == "#";
+				if (match.Groups[2].Success)
 				{
-					result.Append(random.Next(0, 10));
+					int length = int.Parse(match.Groups[2].Value);
+					if (isSharp)
+						AppendRandomDigits(result, length, true);
+					else
+						AppendRandomLetters(result, length);
 				}
-				return result.ToString();
-			}
-
-			match = Regex.Match(result.ToString(), @"\$([1-9][0-9]*)");
-			if (match.Success)
-			{
-				int length = int.Parse(match.Groups[1].Value);
-				result.Remove(0, result.Length);
-				for (int i=0; i < length; i++)
+				else if (isSharp)
 				{
-					result.Append(GenerateRandomLetter());
+					// only the first single '#' in the string gets a non-zero digit
+					AppendRandomDigits(result, 1, !singleSharpProcessed);
+					singleSharpProcessed = true;
 				}
-				return result.ToString();
-			}
-
-			bool sharpAlreadyProcessed = ReplaceSharpsWithDigits(result);
-			bool dollarAlreadyProcessed = ReplaceDollarsWithUniqueLetters(result);
-			
-			if (!sharpAlreadyProcessed && !dollarAlreadyProcessed)
+				else
+					AppendRandomLetters(result, 1);
+			}
+			result.Append(template, copiedUpTo, template.Length - copiedUpTo);
+
+			if (placeholderCount == 0)
 				result.Append(random.Next(DEFAULT_MAX_UNIQUE_VALUE));
 			return result.ToString();
 		}
 
-		private static bool ReplaceSharpsWithDigits(StringBuilder sb)
-		{
-			bool symbolAlreadyProcessed = false;
-			// Each pass replaces the first remaining '#'. The first digit inserted is 1-9 and
-			// later ones 0-9, so 'A##' gives 'A' followed by e.g. '70'. The return value tells
-			// Unique whether any '#' was replaced.
-			for (int index = sb.ToString().IndexOf('#'); index >= 0; index = sb.ToString().IndexOf('#'))
-			{
-				sb.Remove(index, 1);
-				sb.Insert(index, random.Next(symbolAlreadyProcessed ? 0 : 1, 10));
-				symbolAlreadyProcessed = true;
-			}
-			return symbolAlreadyProcessed;
-		}
-
-		private static bool ReplaceDollarsWithUniqueLetters(StringBuilder sb)
-		{
-			bool symbolAlreadyProcessed = false;
-			for (int index = sb.ToString().IndexOf('$'); index >= 0; index = sb.ToString().IndexOf('$'))
-			{
-				sb.Remove(index, 1);
-				sb.Insert(index, GenerateRandomLetter());
-				symbolAlreadyProcessed = true;
-			}
-			return symbolAlreadyProcessed;
+		private static void AppendRandomDigits(StringBuilder sb, int count, bool firstDigitNonZero)
+		{
+			// With firstDigitNonZero the first digit is 1-9 and later ones 0-9, so a count of 2
+			// gives e.g. '70'.
+			for (int i = 0; i < count; i++)
+				sb.Append(random.Next(i == 0 && firstDigitNonZero ? 1 : 0, 10));
+		}
+
+		private static void AppendRandomLetters(StringBuilder sb, int count)
+		{
+			for (int i = 0; i < count; i++)
+				sb.Append(GenerateRandomLetter());
 		}
 
 		/// <summary>
